When a vehicle report response leaves a text value empty, the same fallback rule is written out separately for each field. This covers the component and status of a functional inspection, the condition and severity of a condition entry, the physical location, facilitated location, inspection company and listing category. The shapes differ from place to place, so it is hard to see that they follow one rule, and easy for one to drift. Please state each kind of fallback, the system default and "NOT SPECIFIED", once, and have these fields share it. Stored values must stay exactly as they are now.

The fields in question all answer one question: what gets stored when the response carries null or empty text. There are only two answers. Location, facilitated auction code, inspection company and listing category ask `ServiceController.SystemModel.GetDefault` for a catalogue default, while inspection component and status, and condition and severity, take the literal "NOT SPECIFIED". Every one of them tests with `string.IsNullOrEmpty`, so the rule is already uniform in meaning and only its spelling varies.

The spelling varies a good deal, though. The inspection loop copies each value into a local, overwrites it inside an `if` block, and assigns it to the entity further down. The condition code does the same job with a one-line conditional. `setLocation` uses a three-line conditional, twice with an extra local and once without. A reader has to compare them all to be sure that no field is special, and a change to what counts as empty would need the same care in eight assignments.

I want two small private methods, one per kind of fallback. `getTextOrSystemDefault` takes the value and the catalogue name, and `getTextOrNotSpecified` takes only the value. A single method with a fallback string argument looks tidier at first, but callers would then have to evaluate `GetDefault` before the call, even when the response supplies a value. Today that lookup happens only for empty text, and I do not know what it costs or whether it can fail for a given name, so I keep it inside the conditional. Passing a delegate would also keep it lazy, but that is more machinery than two one-line rules deserve.

Two examples show that nothing moves. With an inspection whose component is null and whose status is "OK", the present code turns the component local into "NOT SPECIFIED" and leaves the status as "OK"; the new calls return the same two strings straight into `Component` and `Status`. With an empty `listing_category`, the present conditional returns whatever `GetDefault("listing_category")` gives, and the new method makes that same call with that same name. With "Wholesale" as the category, both forms store "Wholesale" and ask for no default at all.

The test has to stay `IsNullOrEmpty`. Text made only of spaces is stored as it arrives today, and switching to a whitespace check would quietly change saved reports. For the same reason I do not trim, change letter case or treat an incoming "not specified" as empty. The physical location is still assigned before its code is cleared, so the order of work in `setLocation` does not change.

Some neighbouring fallbacks look similar but are different rules, and I leave them alone. `Address` uses `??` with an empty string and needs no catalogue. `descriptionNew` becomes an empty string rather than "NOT SPECIFIED", so pushing it through the shared method would change what is stored. The physical location code ends in an entry of `DefaultValuesConfig.DefaultStrings`, which is a different source from the system model. The inspection comments are copied with no fallback, and that stays too.

Nothing outside needs to follow. The serializer calls `GetReport` with the wrapper and the service transaction, and neither that signature nor its result is affected, since both new methods are private. The comment on the listing category still holds, because an empty category still takes the system default, and so does the remark that severity comes from the comments field. The `NON-LOCALIZABLE` marker belongs with the literal, so it moves to the one place where these fields now get that text.

A test should pin the stored values rather than the private methods. For each of the eight fields I would check null, an empty string and an ordinary value, plus a single space for one field of each kind to fix the meaning of empty. A stand-in for the system model, if one can be put in place, should also confirm that each field asks for its own catalogue name and that no lookup happens when text is present. Swapping two of those names is the one mistake this work could plausibly introduce, and since every argument is a string the compiler would not catch it. Such a test probably needs a database behind it, which I still have to check.

@@ -250,21 +250,9 @@
             {
                 var inspectionRawInfo = inspectionsFromTool[i];
                 var functionalInspection = new FunctionalInspection();
-                var component = inspectionRawInfo.component;
-                if (string.IsNullOrEmpty(component))
-                {
-                    component = "NOT SPECIFIED";//NON-LOCALIZABLE
-                }
-
-                var status = inspectionRawInfo.status;
-                if (string.IsNullOrEmpty(status))
-                {
-                    status = "NOT SPECIFIED"; //NON-LOCALIZABLE
-                }
-
                 functionalInspection.Comments = inspectionRawInfo.comments;
-                functionalInspection.Component = component;
-                functionalInspection.Status = status;
+                functionalInspection.Component = getTextOrNotSpecified(inspectionRawInfo.component);
+                functionalInspection.Status = getTextOrNotSpecified(inspectionRawInfo.status);
                 functionalInspection.Order = i;
 
                 var imagesIds = inspectionRawInfo.pictures;
@@ -432,9 +420,7 @@
         private static void setLocation(VehicleInspectionReport report, VehicleReportRestResponseObject instance)
         {
             report.LocationAndContact.Address = instance.physical_address ?? "";
-            report.LocationAndContact.PhysicalLocation = string.IsNullOrEmpty(instance.physical_location_ind)
-                ? ServiceController.SystemModel.GetDefault("physical_location_ind")
-                : instance.physical_location_ind;
+            report.LocationAndContact.PhysicalLocation = getTextOrSystemDefault(instance.physical_location_ind, "physical_location_ind");
             // The code is cleared first and set again only when the location equals the activation
             // id. Any other location leaves it empty.
             report.LocationAndContact.PhysicalLocationCode = string.Empty;
@@ -449,24 +435,32 @@
                         ? DefaultValuesConfig.DefaultStrings["physical_location_code"]
                         : physicalLocationCode;
             }
-            var facilitatedAuctionCode = instance.facilitated_auction_code;
-            report.LocationAndContact.FacilitatedLocation = string.IsNullOrEmpty(facilitatedAuctionCode)
-                ? ServiceController.SystemModel.GetDefault("facilitated_auction_code")
-                : facilitatedAuctionCode;
-
-            var inspectionCompanyId = instance.inspection_company_id;
-            report.LocationAndContact.InspectionCompId = string.IsNullOrEmpty(inspectionCompanyId)
-                ? ServiceController.SystemModel.GetDefault("inspection_company_id")
-                : inspectionCompanyId;
+            report.LocationAndContact.FacilitatedLocation = getTextOrSystemDefault(instance.facilitated_auction_code, "facilitated_auction_code");
+            report.LocationAndContact.InspectionCompId = getTextOrSystemDefault(instance.inspection_company_id, "inspection_company_id");
+        }
+
+        /// <summary>
+        /// Returns the value, or the system default for nameInCatalogue when it is null or empty.
+        /// The default is looked up only when it is needed.
+        /// </summary>
+        private static string getTextOrSystemDefault(string value, string nameInCatalogue)
+        {
+            return string.IsNullOrEmpty(value) ? ServiceController.SystemModel.GetDefault(nameInCatalogue) : value;
+        }
+
+        /// <summary>
+        /// Returns the value, or "NOT SPECIFIED" when it is null or empty.
+        /// </summary>
+        private static string getTextOrNotSpecified(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "NOT SPECIFIED" : value; //NON-LOCALIZABLE
         }
 
         private static void setListing(VehicleInspectionReport report, VehicleReportRestResponseObject instance)
         {
             // An empty category takes the system default. Both dates are parsed with "[DEFAULT]"
             // as the second argument.
-            report.ListingOption.ListingCategory = string.IsNullOrEmpty(instance.listing_category)
-                ? ServiceController.SystemModel.GetDefault("listing_category")
-                : instance.listing_category;
+            report.ListingOption.ListingCategory = getTextOrSystemDefault(instance.listing_category, "listing_category");
             report.ListingOption.StartDateTime = DateTimeHelper.ParseDateTime(instance.start_date_time, "[DEFAULT]"); //NON-LOCALIZABLE
             report.ListingOption.EndDateTime = DateTimeHelper.ParseDateTime(instance.end_date_time, "[DEFAULT]"); //NON-LOCALIZABLE
         }
@@ -608,10 +602,10 @@
             try
             {
                 string name = (conditionRest.name ?? key).ToLower();
-                string condition = string.IsNullOrEmpty(conditionRest.condition) ? "NOT SPECIFIED" : conditionRest.condition; //NON-LOCALIZABLE
+                string condition = getTextOrNotSpecified(conditionRest.condition);
                 // Severity is taken from the comments field; an empty value becomes "NOT
                 // SPECIFIED".
-                string severity = string.IsNullOrEmpty(conditionRest.comments) ? "NOT SPECIFIED" : conditionRest.comments; //NON-LOCALIZABLE
+                string severity = getTextOrNotSpecified(conditionRest.comments);
                 string descriptionNew = string.IsNullOrEmpty(conditionRest.descriptionnew)
                     ? string.Empty
                     : conditionRest.descriptionnew; //NON-LOCALIZABLE
